`AddDataItemMapping` can fail halfway. When the mapped `DataItem` already belongs to another pair, or when an item is mapped to itself, the call throws but leaves a one-sided entry behind. Later lookups then return a partner that does not point back, and `AnyMapping` can report a mapping that was never accepted.

A rejected mapping should leave the `ReparentInfo` exactly as it was before the call. Rejected calls should still throw `ArgumentException`, but the message should say what is wrong with the mapping and the exception should name the offending parameter. Valid mappings must behave as they do today.

`AddDataItemMapping` stores one pair as two entries in `_dataItemMap`: original to mapped, then mapped to original. It relies on `Dictionary.Add` to reject duplicates. That works for the first `Add`, because nothing has been written yet if it throws. It does not work for the second `Add`, because by then the first entry is already stored and nothing removes it. The existing comment says that a duplicate on either side throws, and that self-mapping throws on the second `Add`, but it does not mention what stays behind.

Take an instance that already holds the pair A and B, and a call that maps C to B. Today C is a free key, so C to B is stored. The second `Add` then throws because B is already a key. The dictionary now holds A to B, B to A and C to B. Looking up C gives B, while looking up B gives A, so the two directions no longer agree. A second attempt that maps C to a free item E also fails, because C is now occupied by the leftover. With both sides checked first, the C to B call throws before any write, C stays unmapped, and mapping C to E succeeds afterwards.

Self-mapping shows the same fault on an empty instance. Mapping D to D stores D to D and then throws on the repeated key. `AnyMapping` only asks whether the dictionary has any entry, so it returns true from then on, although no mapping was ever accepted. After the change the call throws with the dictionary still empty, and `AnyMapping` stays false. `Structure.ReparentNodeInto` branches on `AnyMapping`, and `DataAccessor` acts on the result of `TryGetMappedDataItem`, so a leftover entry could steer either of them if a caller survives the exception.

I want to validate everything first and write only once both writes are sure to succeed. A private helper, `VerifyDataItemIsNotMapped`, checks one item with `ContainsKey` and throws an `ArgumentException` that carries the parameter name. Because each pair is present under both of its items, one `ContainsKey` call per argument covers either side of every existing pair. The original item is checked before the mapped one, so when both are taken the original is still the one that causes the failure.

The two `ContainsKey` checks cannot catch self-mapping, since a free item passes both of them, so that case needs its own comparison. I use `EqualityComparer<DataItem>.Default` rather than `ReferenceEquals` because the dictionary is built without a custom comparer and therefore compares keys the same way. If `DataItem` defines its own equality, two equal but distinct instances would still collide on the second `Add`, and a reference check would miss that.

I considered keeping the two `Add` calls and removing the first entry in a catch block. That also restores the state, but it writes something invalid and then undoes it, and the error would still talk about a duplicate key instead of the bad argument. Assigning through the indexer is worse: mapping C to B would redirect B to C while A still points to B, and a call that is rejected today would silently succeed.

Callers see the same exception type for the same inputs. What differs is the message text and the parameter name, and I expect nothing depends on the old text, though a quick search should confirm that. The null checks still run first, so the new checks never receive null. `ArgumentException` needs the `System` namespace imported, and the comments on the field and in `AnyMapping` should state that entries always come in pairs.

Tests should pin down the state after a failure, not just the exception. One test maps A to B, expects C to B to throw, then asserts that C has no mapping, that A and B still point to each other, and that C can be mapped to E. Another maps D to itself on a new instance and asserts that `AnyMapping` is false. A third rejects a call whose original item is already mapped and checks that the new partner stays unmapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Each mapping is stored in both directions in this one dictionary, so a lookup works from
-        /// either side.
+        /// either side. An entry never exists without its reverse entry.
         /// </summary>
         private readonly IDictionary<DataItem, DataItem> _dataItemMap = new Dictionary<DataItem, DataItem>();
 
@@ -48,14 +49,25 @@
         /// </summary>
         /// <param name="originalDataItem">The original DataItem to map.</param>
         /// <param name="mappedDataItem">The mapped DataItem where all data of originalDataItem was placed into.</param>
+        /// <exception cref="ArgumentException">Thrown if either DataItem is already part of a mapping, or if
+        /// both are the same DataItem. The existing mappings are left unchanged in that case.</exception>
         public void AddDataItemMapping(DataItem originalDataItem, DataItem mappedDataItem)
         {
             Verifier.VerifyArgumentIsNotNull(originalDataItem, nameof(originalDataItem));
             Verifier.VerifyArgumentIsNotNull(mappedDataItem, nameof(mappedDataItem));
 
-            // Dictionary.Add throws on a duplicate key. Mapping an item that already appears on
-            // either side of an existing pair throws, as does mapping an item to itself, since the
-            // second Add reuses the same key.
+            // Both items are checked before anything is stored, so a rejected mapping never leaves
+            // an entry behind in only one direction.
+            VerifyDataItemIsNotMapped(originalDataItem, nameof(originalDataItem));
+            VerifyDataItemIsNotMapped(mappedDataItem, nameof(mappedDataItem));
+
+            // The dictionary compares its keys with the default comparer, so the same comparer
+            // decides whether the two items would need the same key.
+            if (EqualityComparer<DataItem>.Default.Equals(originalDataItem, mappedDataItem))
+            {
+                throw new ArgumentException("A DataItem cannot be mapped to itself.", nameof(mappedDataItem));
+            }
+
             _dataItemMap.Add(originalDataItem, mappedDataItem);
             _dataItemMap.Add(mappedDataItem, originalDataItem);
         }
@@ -67,8 +79,22 @@
         /// <c>false</c> otherwise.</returns>
         public bool AnyMapping()
         {
-            // Every call adds two entries, so this is true after the first successful mapping.
+            // A successful call adds two entries and a rejected call adds none, so this is true only
+            // after the first successful mapping.
             return _dataItemMap.Any();
+        }
+
+        /// <summary>
+        /// Verifies that the supplied DataItem is not yet on either side of an existing mapping.
+        /// </summary>
+        /// <param name="dataItem">The DataItem to check.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the DataItem.</param>
+        private void VerifyDataItemIsNotMapped(DataItem dataItem, string parameterName)
+        {
+            if (_dataItemMap.ContainsKey(dataItem))
+            {
+                throw new ArgumentException("The DataItem is already part of a mapping.", parameterName);
+            }
         }
     }
 }
